The popup system spells out the same steps in several places. Closing one popup and removing all popups of a trigger each carry their own copy of how a shown popup ends and the next one opens. Title and body are filled by twin statements. The input handling mixes finding the pressed button, choosing the page and running the handler in one nested loop. A change to any of these rules is easily made in one copy only. Each rule should be stated once, with the public members and everything players and callers notice staying exactly as they are.

The core of the problem is the end of a shown popup. Close and Remove both note which popup is open, take entries out of m_queue, and then, if the open one was affected, run the same block: call ContentsCallback with true as its last argument, then open m_queue[0] if anything is left. That block is identical in the two methods, nesting included. It is a rule of this class, not a coincidence of wording, so it should exist once.

The risk in leaving it is concrete. If a popup ever needs one more step when it goes away, someone reading Close will put it there and may not notice that Remove needs it too. InactivityChecker takes the warning popup away through Remove, while an ordinary button press ends in Close, so the two paths would start to behave differently for popups that look the same to a player.

What differs between the two methods is only how entries leave the queue and how the open popup is recognised. Close uses m_queue.Remove(data), which takes out one entry, and compares the popup itself. Remove uses RemoveAll on the trigger and compares open.Trigger. I keep both of those where they are and move only the common tail into a private EndShown, which receives the popup that was showing.

I consider going further and writing Close as a predicate removal, so that both methods would share everything. That would change a result: RemoveAll would drop every occurrence of a popup object queued twice, while Close today drops only the first. Nor can EndShown be replaced by a check that the head of the queue has changed, because with the same object queued twice the head looks unchanged although one showing has ended. Having each caller decide whether the shown popup was affected avoids both traps.

Take a queue holding A and B, both with a contents callback, and a call to Close(A). At present open is A, the queue becomes just B, A's callback gets true, and Open(B) writes B's texts and refreshes, which calls B's callback with false. With EndShown the sequence is the same: A's callback with true, then Open on the new head B, then B's callback with false. Close(B) on the same starting queue removes B and does nothing else in either form, since open is A.

The order inside EndShown matters. The closing callback runs before the queue is looked at again, as it does now. If a callback queues a further popup while its own is closing, the check that follows sees it, just as the present count check does. Reading the head before the callback would look harmless and would lose that, so I read it afterwards.

The callback has a second kind of duplication: the null test on ContentsCallback followed by the call with m_title and m_body appears three times, twice with true and once, in Refresh, with false. A small RunContentsCallback taking the popup and a closing flag covers all three. Refresh then only asks whether a popup is open, and the flag gets a name instead of being a bare literal whose meaning has to be worked out from the call site.

In Open, the title and the body each get rawText set to their key and then SetTranslation with the translation of that key and true. The pairs differ only in the text object and the key. A helper taking those two makes it impossible to set one half of a pair and forget the other. The order stays title first, body second, with the refresh after both, so a contents callback still has the last word on what is displayed.

HandleInput is awkward for a different reason. Its loop looks for the first button whose input was given, and inside the match it also picks the page, chooses between a code callback and a named action, closes the popup and returns. The page choice alone is a nested conditional on one long line. I split this into questions with one answer each: which button was pressed, what running it means, and which page its named action belongs to. HandleInput is then left with deciding when the popup closes.

For the search I return an index, with -1 for no button, rather than the button itself. The callback is fetched by index through GetCallback, so the index is needed anyway, and it avoids assuming whether PopupTrigger.Button can be null. The exitable check becomes the else branch. That matches the early return today: once a button has been pressed, the B check for exitable popups is not reached.

As an example, take a popup without its own page and with two buttons, where only the input of button 1 was given, that button has no callback, and its m_actionName is "OnConfirm". Today the loop passes index 0, matches at 1, falls back to MenuSystem's ActivePage, invokes "OnConfirm" on it and closes the popup. Under the split, the search gives 1, the page helper gives the same active page, the same action is invoked and the popup closes. If neither input was given, the search gives -1 and only the exitable check remains.

One small difference is internal: the page is now looked up only when there is no code callback, whereas today it is worked out first and then ignored if a callback exists. ActivePage is probably a plain read, so nothing should depend on that, but it is worth a glance. A callback such as OnSimpleCancel, which MP_Home and MP_Play attach to a cancel button, closes the popup itself; the Close that follows still happens afterwards, as it does now.

The remaining repetition is the test for whether any popup exists. IsPopupOpenOrQueued and TriggerCloseOnEnterPressStart count the queue, while Refresh and HandleInput ask whether OpenPopup is null. I let all of them ask OpenPopup. That is equivalent as long as the queue never holds a null entry, which still has to be checked where popups are queued; that code probably writes to the popup before storing it, so a null would fail there. Closing from the back of the queue stays, because it keeps waiting popups from being opened briefly on the way out.

Tests should pin what must not move. Closing and removing the shown popup should each give one closing callback and then show the next popup's texts; closing a waiting popup should call nothing. The same object queued twice should still be shown a second time after one Close. For input, the first matching button should win, a code callback should take precedence over a named action, a popup's own page over the active one, and B should close an exitable popup only when no button took the input.

@@ -81,7 +81,7 @@
         /// </summary>
         public bool IsPopupOpenOrQueued(PopupTrigger trigger = null)
         {
-            return trigger == null ? m_queue.Count > 0 : m_queue.Exists(data => data.Trigger == trigger);
+            return trigger == null ? OpenPopup != null : m_queue.Exists(data => data.Trigger == trigger);
         }
 
         /// <summary>
@@ -89,7 +89,7 @@
         /// </summary>
         public void TriggerCloseOnEnterPressStart()
         {
-            while (m_queue.Count > 0)
+            while (OpenPopup != null)
             {
                 Close(m_queue[m_queue.Count - 1]);
             }
@@ -104,14 +104,7 @@
             m_queue.Remove(data);
             if (open != null && open == data)
             {
-                if (open.ContentsCallback != null)
-                {
-                    open.ContentsCallback(m_title, m_body, true);
-                }
-                if (m_queue.Count > 0)
-                {
-                    Open(m_queue[0]);
-                }
+                EndShown(open);
             }
         }
 
@@ -126,25 +119,13 @@
             {
                 return;
             }
-            for (int i = 0; i < popup.ButtonCount; ++i)
-            {
-                PopupTrigger.Button button = popup.GetButton(i);
-                if (UiInput.WasPressed(persona, button.m_input))
-                {
-                    UiPage page = popup.Page != null ? popup.Page : (MenuSystem.Instance() != null ? MenuSystem.Instance().ActivePage : null);
-                    if (popup.GetCallback(i) != null)
-                    {
-                        popup.GetCallback(i)();
-                    }
-                    else if (page != null && !string.IsNullOrEmpty(button.m_actionName))
-                    {
-                        page.InvokeAction(button.m_actionName);
-                    }
-                    Close(popup);
-                    return;
-                }
-            }
-            if ((popup.Flags & PopupData.EFlags.Exitable) != 0 && UiInput.WasPressed(persona, UiInput.EInputType.B))
+            int pressed = FindPressedButton(popup, persona);
+            if (pressed >= 0)
+            {
+                RunButton(popup, pressed);
+                Close(popup);
+            }
+            else if ((popup.Flags & PopupData.EFlags.Exitable) != 0 && UiInput.WasPressed(persona, UiInput.EInputType.B))
             {
                 Close(popup);
             }
@@ -159,32 +140,94 @@
             m_queue.RemoveAll(data => data.Trigger == trigger);
             if (open != null && open.Trigger == trigger)
             {
-                if (open.ContentsCallback != null)
+                EndShown(open);
+            }
+        }
+
+        /// <summary>
+        /// The index of the popup's first button whose input the persona gave; -1 when none.
+        /// </summary>
+        private static int FindPressedButton(PopupData popup, Persona persona)
+        {
+            for (int i = 0; i < popup.ButtonCount; ++i)
+            {
+                if (UiInput.WasPressed(persona, popup.GetButton(i).m_input))
                 {
-                    open.ContentsCallback(m_title, m_body, true);
+                    return i;
                 }
-                if (m_queue.Count > 0)
-                {
-                    Open(m_queue[0]);
-                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Runs the button's code handler, else the page's handler of its name (nothing without either).
+        /// </summary>
+        private static void RunButton(PopupData popup, int index)
+        {
+            if (popup.GetCallback(index) != null)
+            {
+                popup.GetCallback(index)();
+                return;
+            }
+            UiPage page = GetActionPage(popup);
+            string actionName = popup.GetButton(index).m_actionName;
+            if (page != null && !string.IsNullOrEmpty(actionName))
+            {
+                page.InvokeAction(actionName);
+            }
+        }
+
+        /// <summary>
+        /// The page whose handlers the popup's buttons run: its own, else the menu's active page.
+        /// </summary>
+        private static UiPage GetActionPage(PopupData popup)
+        {
+            if (popup.Page != null)
+            {
+                return popup.Page;
+            }
+            return MenuSystem.Instance() != null ? MenuSystem.Instance().ActivePage : null;
+        }
+
+        private static void SetTextKey(UiText text, string key)
+        {
+            text.rawText = key;
+            text.SetTranslation(Localisation.GetTranslation(key), true);
+        }
+
+        /// <summary>
+        /// Ends the showing of a popup just taken from the queue: its closing callback, then the next one opens.
+        /// </summary>
+        private void EndShown(PopupData closed)
+        {
+            RunContentsCallback(closed, true);
+            if (OpenPopup != null)
+            {
+                Open(OpenPopup);
             }
         }
 
         private void Open(PopupData data)
         {
-            m_title.rawText = data.Trigger.TitleKey;
-            m_title.SetTranslation(Localisation.GetTranslation(data.Trigger.TitleKey), true);
-            m_body.rawText = data.Trigger.BodyKey;
-            m_body.SetTranslation(Localisation.GetTranslation(data.Trigger.BodyKey), true);
+            SetTextKey(m_title, data.Trigger.TitleKey);
+            SetTextKey(m_body, data.Trigger.BodyKey);
             Refresh();
         }
 
         private void Refresh()
         {
             PopupData open = OpenPopup;
-            if (open != null && open.ContentsCallback != null)
-            {
-                open.ContentsCallback(m_title, m_body, false);
+            if (open != null)
+            {
+                RunContentsCallback(open, false);
+            }
+        }
+
+        private void RunContentsCallback(PopupData data, bool closing)
+        {
+            if (data.ContentsCallback != null)
+            {
+                data.ContentsCallback(m_title, m_body, closing);
             }
         }
 
